Rendering a glyph is slow for something that runs on every redraw of the editor. Each pixel goes through its own texture write, so a glyph costs one engine call per cell. Trimming or growing a glyph at its right edge also copies the grid byte by byte. The rendered textures and the resized grids must come out exactly as they do now, but produced with far less per-pixel overhead.

Today render clones Language.charBase, resizes the clone to c.w by c.h and then walks every cell. It calls t.SetPixel once per cell, with either the given color or a freshly constructed transparent Color, and finishes with t.Apply. The UI probably calls render for the glyph under edit on each GUI pass. So a glyph costs w·h managed-to-native calls plus a temporary Color for every transparent cell, every time it is drawn. The cursor glyph, built as 6x1 with pixels[5,0] set, already needs six SetPixel calls for one lit pixel. Larger glyphs scale that up quadratically.

The obvious fix is to build the whole image in a managed buffer and hand it over in a single SetPixels32 call. The texture is resized to ARGB32, so every channel is stored as a byte anyway. Writing Color32 values loses nothing that SetPixel was not already quantising away. SetPixels32 expects the buffer row by row from the bottom-left corner, at index y·width + x. Our pixels array is indexed [column,row], with row 0 as the bottom row. So cell (i,j) goes to colors[j·c.w + i]. I loop rows outside and columns inside so the buffer fills in order. I also convert the drawn and transparent colors to Color32 once, before the loop, instead of once per cell. I considered keeping SetPixels with a Color[] instead. Color32 is a quarter the size and matches the texture format, so it is the cheaper choice.

The second spot is the LEFT branch of resize. Both of its sub-branches copy the first min(w, w+d) columns unchanged, so the d > 0 split is redundant. A C# rectangular array is laid out with the last index varying fastest, so column i occupies h consecutive bytes. Because LEFT keeps h and only changes the count of columns, the part to keep is one contiguous prefix of min(w, w+d)·h bytes in both arrays. A single Buffer.BlockCopy moves it, and the System import it needs is already present. The TOP, BOTTOM and RIGHT branches either change h, which breaks contiguity per column, or shift columns. I leave them alone rather than widen this change.

Examples: for the 6x1 cursor in black, the old render performs six SetPixel calls. The new one fills a six-entry buffer with indices 0–4 transparent and index 5 black, then makes one upload. The resulting texture is identical. For resize on a 3x2 glyph with d = -1 and LEFT, the old loops copy columns 0 and 1 one byte at a time. The new code copies Math.Min(3, 2)·2 = 4 bytes, which are exactly those two columns. With d = 2 it copies 3·2 = 6 bytes and leaves the two new columns zero, as before. With d = 0 it copies the whole grid. A d that makes the width negative still fails at the allocation, as it does now.

Tests should compare the new render against per-pixel expectations with GetPixel for a non-square glyph, such as 3x5 with an asymmetric pattern. That catches any row/column transposition in the buffer index. For resize with LEFT, they should cover positive, negative and zero d and check w, the array bounds and every surviving byte.

@@ -74,15 +74,18 @@
 		}
 		Texture2D t = (Texture2D)UnityEngine.Object.Instantiate(Language.charBase);
 		t.Resize(c.w, c.h, TextureFormat.ARGB32, false);
-		for (int i = 0; i < c.w; i++) {
-			for (int j = 0; j < c.h; j++) {
-				if (c.pixels[i,j] == 1) {
-					t.SetPixel(i,j,color);
-				} else {
-					t.SetPixel(i, j, new Color(0,0,0,0));
-				}
+		// Built in one buffer and uploaded with a single call; SetPixels32 reads it
+		// row by row from the bottom-left, so cell (i,j) sits at j * w + i.
+		Color32 drawn = color;
+		Color32 clear = new Color32(0,0,0,0);
+		Color32[] colors = new Color32[c.w * c.h];
+		for (int j = 0; j < c.h; j++) {
+			int row = j * c.w;
+			for (int i = 0; i < c.w; i++) {
+				colors[row + i] = c.pixels[i,j] == 1 ? drawn : clear;
 			}
 		}
+		t.SetPixels32(colors);
 		t.Apply();
 		return t;
 	}
@@ -131,19 +134,8 @@
 			c.pixels = temp;
 		} else if (anchor == Character.Anchor.LEFT) {
 			byte[,] temp = new byte[c.w + d,c.h];
-			if (d > 0) {
-				for (int j = 0; j < c.h; j++) {
-					for (int i = 0; i < c.w; i++) {
-						temp[i,j] = c.pixels[i,j];
-					}
-				}
-			} else {
-				for (int j = 0; j < temp.GetLength(1); j++) {
-					for (int i = 0; i < temp.GetLength(0); i++) {
-						temp[i,j] = c.pixels[i,j];
-					}
-				}
-			}
+			// Each column is h consecutive bytes, so the kept columns form one prefix.
+			Buffer.BlockCopy(c.pixels, 0, temp, 0, Math.Min(c.w, c.w + d) * c.h);
 			c.w = c.w + d;
 			c.pixels = temp;
 		} else if (anchor == Character.Anchor.RIGHT) {
